When a keyword result comes back with Available false or an unexpected DifficultyIndex, nothing tells us why. Available can be false because an engine switched it off, or because any one of four counter thresholds was crossed, and the result looks the same either way. DifficultyIndex quietly ignores whatever value is assigned to it. Rank 0 prints as a real page and slot.

Engine code and logs need a plain-text explanation of these computed values: which thresholds tripped, whether the false was forced, and which inputs the difficulty came from. Serialized output and existing property values must stay exactly as they are.

Three members of this class are not stored but computed on every read: Postion from Rank, DifficultyIndex from RecordCount and Top100Count, and Available from RecordCount and the Top*Count counters. The stored fields are plain values that engines fill in while they parse a page. When a result looks wrong, the only evidence is the final int or bool. That is where the diagnostic gap is.

Available is the clearest case. The getter first checks the private `_available` flag. If that flag is false it returns false. Otherwise it returns false when any of `RecordCount > 50000000`, `Top100Count > 60`, `Top50Count > 37` or `Top30Count > 23` holds. Elsewhere the Baidu engine sets `Available = false` itself when the rank is past 20, Top100Count is 0 and the total count is at least 1,000,000. So "false" has at least five different causes, and a reader of the result cannot tell which one applied. The `||` chain also stops at the first true test, so even a debugger only shows that something tripped.

DifficultyIndex has a different weakness. Its setter writes `_difficultyIndex`, but the getter never reads that field, so an assignment has no visible effect. The comment on the field already says this. The code gives no signal at runtime, though, so a caller who assigns 5 and reads back 3 has nothing to explain the difference.

Postion has the smallest one. As its comment says, Rank 0 formats as page 0, slot 10. Other engine code tests `result.Rank == 0`, which probably means "not found". That reads oddly in any log that prints the position.

I want to add explanation methods, not new properties. The members carry `[DataMember]` and the objects probably go over the wire or into storage. A new public property would become part of that shape, even a get-only one like Postion. Methods are never serialized, so `DescribeAvailability`, `DescribeDifficulty` and `Describe` add nothing to the stored format. I also avoid writing trace output from inside the getters. Those getters run on every serialization pass, so logging there would flood the output. Callers can log the descriptions when they choose.

For Available, the explanation must never drift from the getter. So the thresholds move into one private helper, `GetExceededThresholds`. It tests each condition on its own and returns a list of every one that is exceeded, each with its value. The getter then becomes `_available && GetExceededThresholds().Count == 0`. That is the same truth table as before. If `_available` is false the result is false and the thresholds are skipped. If it is true the result is false exactly when at least one strict comparison holds. The bounds stay as they were: 50000000, 60, 37 and 23, all with `>`. The `//难度系数` marker moves onto the helper's summary, and I reword the existing comment to cover both the explicit false and the single-threshold rule, which both still hold.

`DescribeAvailability` then separates three outcomes. The first is an explicit false. It also lists any thresholds exceeded at the same time, since both can hold and knowing that helps. The second is thresholds exceeded while the flag is still true. The third is that nothing was exceeded. Take RecordCount 20,000,000, Top100Count 70, Top50Count 30 and Top30Count 24 with the flag untouched. Available is false today and stays false. The new text is "Available=False (exceeds Top100Count 70 > 60, Top30Count 24 > 23)". Take the Baidu case instead, with Top100Count 0 and low counters. Available is false as before, and the text reads "Available=False (set to false explicitly)".

For DifficultyIndex I choose not to copy the nested band logic into a second method. Copying it would give two sets of boundaries to keep in sync. The bands have awkward gaps, such as exactly 50,000,000, the range from 10,000,000 to 15,000,000, and Top100Count exactly 20. A copy could easily get those wrong. `DescribeDifficulty` reads the computed value through the getter and prints it next to its two inputs, which is enough to place it in the band table by hand. It also covers the ignored setter. A new `_difficultyIndexAssigned` flag is set in the setter. When it is set and `_difficultyIndex` differs from the computed value, the text adds that the assigned value is ignored. With RecordCount 20,000,000 and Top100Count 70 the getter returns 4, as its own comment states. If someone assigned 5 beforehand, the text is "DifficultyIndex=4 (RecordCount 20000000, Top100Count 70); assigned value 5 is ignored".

One edge case needs care here. Deserialization probably calls the setter with the value that was stored, which will usually equal the computed one once all counters are restored. The check runs only when the description is built, after the whole object exists, and it reports only a mismatch. So ordinary round-tripping adds no noise. The getter itself does not change, and the setter still stores the value exactly as before.

`Describe` puts it all on one line: SearchEngine, KeyWord, Rank and the position, then the two explanations. For Rank 0 it prints "not ranked" in place of Postion. Postion itself keeps its current output, because other code may already show that string. Only the diagnostic line changes how Rank 0 is presented.

Nothing callers use today changes. Every property keeps its name, type, setter and value. The engines' `+= 1` updates on the counters and their assignment to Available compile and behave the same. No new import is needed, because `List<string>` and `string.Join` are already available through System and System.Collections.Generic. I pass `exceeded.ToArray()` to `string.Join` so it also works on older framework versions. The file header and the field comment get a sentence each so they describe the new methods and the fact that these are not serialized.

A test should check that Available gives identical results before and after across the boundaries: each threshold at its limit and one above it, the explicit false with and without thresholds, and all zeros. It should also check that the description lists every exceeded threshold, not only the first. For DifficultyIndex, a test should confirm the "ignored" note appears only after an assignment that differs from the computed value. For Describe, it should confirm that Rank 0 shows "not ranked" while Rank 20 still shows Postion's page 2, slot 10.

@@ -2,7 +2,8 @@
  * Holds one keyword's search-engine result, with each member marked [DataMember]. Most members are
  * plain stored values. Postion, DifficultyIndex and Available are computed on each read from Rank,
  * RecordCount and the Top*Count counters, so changing those counters changes what the computed
- * members report.
+ * members report. DescribeAvailability, DescribeDifficulty and Describe explain in plain text which
+ * counters drove those computed members, for logging; as methods they are never serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,11 @@
         public int Limit { get; set; }
         /// <summary>
         /// Written by the DifficultyIndex setter, while the getter computes its value from
-        /// RecordCount and Top100Count without reading this field.
+        /// RecordCount and Top100Count without reading this field. DescribeDifficulty reports an
+        /// assigned value that differs from the computed one, since the assignment has no effect.
         /// </summary>
         private int _difficultyIndex = 5; 
+        private bool _difficultyIndexAssigned = false;
         [DataMember]
         public int DifficultyIndex
         {
@@ -130,6 +133,7 @@
             set
             {
                 _difficultyIndex = value;
+                _difficultyIndexAssigned = true;
             }
         }
 
@@ -143,24 +147,10 @@
         {
             get
             {
-                if (_available)
-                {
-
-                    // Any single threshold is enough; Top30Count 24 makes the result false even
-                    // with a low RecordCount and Top100Count.
-                    if (RecordCount > 50000000 || Top100Count > 60 || Top50Count > 37 || Top30Count > 23)//难度系数
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
+                // A false value set through the property wins; otherwise any single threshold is
+                // enough, so Top30Count 24 makes the result false even with a low RecordCount and
+                // Top100Count.
+                return _available && GetExceededThresholds().Count == 0;
             }
             set
             {
@@ -177,5 +167,73 @@
         public string HtmlContent { get; set; }
         [DataMember]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Lists every availability threshold the counters exceed; an empty list means none. //难度系数
+        /// </summary>
+        private List<string> GetExceededThresholds()
+        {
+            List<string> exceeded = new List<string>();
+            if (RecordCount > 50000000)
+            {
+                exceeded.Add(string.Format("RecordCount {0} > 50000000", RecordCount));
+            }
+            if (Top100Count > 60)
+            {
+                exceeded.Add(string.Format("Top100Count {0} > 60", Top100Count));
+            }
+            if (Top50Count > 37)
+            {
+                exceeded.Add(string.Format("Top50Count {0} > 37", Top50Count));
+            }
+            if (Top30Count > 23)
+            {
+                exceeded.Add(string.Format("Top30Count {0} > 23", Top30Count));
+            }
+            return exceeded;
+        }
+
+        /// <summary>
+        /// Explains Available: an explicit false, the thresholds exceeded, or that none was exceeded.
+        /// </summary>
+        public string DescribeAvailability()
+        {
+            List<string> exceeded = GetExceededThresholds();
+            string list = string.Join(", ", exceeded.ToArray());
+            if (!_available)
+            {
+                return exceeded.Count == 0
+                    ? "Available=False (set to false explicitly)"
+                    : string.Format("Available=False (set to false explicitly; also exceeds {0})", list);
+            }
+            if (exceeded.Count > 0)
+            {
+                return string.Format("Available=False (exceeds {0})", list);
+            }
+            return "Available=True (no threshold exceeded)";
+        }
+
+        /// <summary>
+        /// Explains DifficultyIndex by its inputs and notes an assigned value that the getter ignores.
+        /// </summary>
+        public string DescribeDifficulty()
+        {
+            int computed = DifficultyIndex;
+            string text = string.Format("DifficultyIndex={0} (RecordCount {1}, Top100Count {2})", computed, RecordCount, Top100Count);
+            if (_difficultyIndexAssigned && _difficultyIndex != computed)
+            {
+                text += string.Format("; assigned value {0} is ignored", _difficultyIndex);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// One line for logs: engine, keyword, rank and position, availability and difficulty.
+        /// </summary>
+        public string Describe()
+        {
+            string position = Rank == 0 ? "not ranked" : Postion;
+            return string.Format("[{0}] {1}: Rank {2} ({3}); {4}; {5}", SearchEngine, KeyWord, Rank, position, DescribeAvailability(), DescribeDifficulty());
+        }
     }
 }
